Every normal start of the app may contact the update server for the daily check, and a user has no way to refuse. The only saved update choice today is the remind-me one, which concerns reminders and not the check itself. People on metered or restricted connections want to decide for themselves when the app looks for updates.

Please let the automatic daily check be switched off and on again. The choice should be remembered between runs, and the rest of the app should be able to read and change it. Anyone who never touches it must keep the daily check.

At startup this class stores the URLs, loads the remind-me preference, and then either applies a pending update or runs the daily check. The only choice it reads from the saved preferences is kUpdateRemindMeID, with a default of true. autoCheckForUpdate goes straight to fetching the current date, with nothing in front of it that asks whether the user wants an automatic check at all. That is the gap: the check is paced by a saved date, but it can't be refused.

The remind-me preference looks like a candidate for reuse, but it means something else. setRemindMeLater stores the report date, the reported version and the flag together, so it records a decision about one known update. Someone can reasonably want no reminders for a version and still want the app to look for later ones, or want no background traffic and still want reminders after checking by hand. Folding both into one flag would also change what an already saved remind_me_later value of false means. So I want a separate boolean under its own key, auto_check_update, next to the existing keys.

A configurable number of days would be the other obvious shape, with some special value for never. I prefer the plain switch. The need is to say yes or no, the class already reads and writes booleans through MyPrefs, and a number would bring questions about zero, negative and very large values that nobody needs answered here.

The gate belongs at the top of autoCheckForUpdate, before any date is fetched. Returning there means the function does nothing at all when the switch is off, including leaving the date under check_update_date as it was. That matters for switching back on: the saved date still says when the app last checked automatically, so a user who returns after a month has an old date and should get a check at the next start. Stamping the date while switched off would wrongly delay that.

Loading happens in processStartup beside the remind-me preference, which is ahead of the point where the daily check can run. With no auto_check_update saved, readBoolean is given true as its default, the gate lets the call through, and startup behaves as it does now. With false saved, the present code ignores the value and goes on to get the current date; the new code loads false into autoCheckEnabled and returns at once. With true saved explicitly, the result is the same as with nothing saved.

For the rest of the app I add getAutoCheck and setAutoCheck, shaped like the remind-me setter: assign the field, then write the preference. The program already asks getRemindMeLater when it handles its commands, so a settings control can use the new pair in the same manner. The setter deliberately starts nothing and cancels nothing. The daily check belongs to startup, so a change counts from the next start, and I say so in its comment, because a caller might otherwise expect a check the moment it passes true.

An explicit check by the user has to stay available with the switch off, since that is how such a user finds updates. Commands reach this class through processCommand, which the entry code calls directly, so a gate placed only in autoCheckForUpdate should leave them alone. I also leave reminders untouched: they are probably still wanted after a manual check, and remind-me already governs them. The header comment says startup runs the daily check without condition and names only one loaded preference, so it needs to be brought in line.

A test should pin down that getAutoCheck returns true after startup with no saved value, and that setAutoCheck(false) survives another processStartup. It should also start with the switch off and an old check date, and confirm that the date is unchanged and no info request begins. Finally, switching back on and starting again with that same old date should begin one.

@@ -1,10 +1,11 @@
 /*
  * Runs the app's self-update flow as a thin layer over MyUpdate. processStartup must run first: it
- * stores the info and file URLs, loads the remind-me preference, and either applies a pending
- * update or runs the daily check. After that, processFrame compares the statuses cached on the
- * previous frame with MyUpdate's current ones. On a change it raises appNeedsToDisplayStatus or
- * appNeedsToQuit for the caller to poll. Preferences keep the last check date, plus the date and
- * version of the last report, which pace automatic checks and reminders.
+ * stores the info and file URLs, loads the remind-me and auto-check preferences, and either applies
+ * a pending update or runs the daily check, if that is switched on. After that, processFrame
+ * compares the statuses cached on the previous frame with MyUpdate's current ones. On a change it
+ * raises appNeedsToDisplayStatus or appNeedsToQuit for the caller to poll. Preferences also keep
+ * the last check date, plus the date and version of the last report, which pace automatic checks
+ * and reminders.
  */
 using System;
 using System.IO.Compression;
@@ -41,6 +42,12 @@
 	private static bool remindMeLater = true;
 
 	/// <summary>
+	/// Whether startup may run the daily check. Like remindMeLater, processStartup overwrites it
+	/// with the saved preference.
+	/// </summary>
+	private static bool autoCheckEnabled = true;
+
+	/// <summary>
 	/// Snapshots from the previous processFrame (or from startup), kept so the next frame can
 	/// detect status changes.
 	/// </summary>
@@ -54,11 +61,22 @@
 	private const string kUpdateReportDateID = "report_update_date";
 	private const string kUpdateReportVersID = "report_update_vers";
 	private const string kUpdateRemindMeID = "remind_me_later";
+	private const string kAutoCheckID = "auto_check_update";
 
 	// private functions
 	// -----------------
+
+	/// <summary>
+	/// Runs the daily check when it is due. With the automatic check switched off, it returns
+	/// before touching the saved check date, so an old date still counts once it is back on.
+	/// </summary>
 	static void autoCheckForUpdate()
 	{
+		if (!autoCheckEnabled)
+		{
+			return;
+		}
+
 		CmnDateTime currDate = new CmnDateTime();
 		currDate.getCurrentDate();
 
@@ -170,6 +188,9 @@
 
 		AppUpdate.remindMeLater =
 			MyPrefs.readBoolean(kUpdateRemindMeID, true);
+
+		AppUpdate.autoCheckEnabled =
+			MyPrefs.readBoolean(kAutoCheckID, true);
 
 		MyUpdate.getAppInfo();
 
@@ -353,6 +374,22 @@
 		MyPrefs.writeString(kUpdateReportVersID, MyUpdate.infoVersionText);
 		MyPrefs.writeBoolean(kUpdateRemindMeID, remindMeLater);
 	}
+
+	public static bool getAutoCheck()
+	{
+		return autoCheckEnabled;
+	}
+
+	/// <summary>
+	/// Switches the automatic daily check on or off and saves the choice. The daily check belongs
+	/// to startup, so the choice counts from the next processStartup. This call neither starts a
+	/// check nor stops one that is running.
+	/// </summary>
+	public static void setAutoCheck(bool enabled)
+	{
+		autoCheckEnabled = enabled;
+		MyPrefs.writeBoolean(kAutoCheckID, enabled);
+	}
 }
 
 }
